When a text area is given a minimum and maximum number of lines, its height is only worked out when the text or the font changes. Narrowing the control re-wraps the text but leaves the old height, and setting the limits after the text does nothing until someone types. Please make the height match the line limits whenever the control is first shown, its width changes or either limit is set, in whichever order. Areas with equal limits must keep the height the layout gives them, and text and font changes must behave as today.

The height of this control depends on three things: the number of lines the text occupies, the font height, and the two line limits. GetSize takes the line index at the end of the text, adds one, passes it through ValueToRange with the two limits, and multiplies by Font.Height before adding 3 and the non-client height. The arithmetic looks fine to me. What is lacking is the set of moments at which it runs.

Today OnTextChanged calls RefreshSize when the two limits differ, and the font path ends in the same call. MinimumHeightLines and MaximumHeightLines are plain auto-properties, so assigning them has no effect on the height by itself. Nothing in the sizing code responds to a new width either, although the line index from GetLineFromCharIndex counts wrapped lines and therefore depends on the width.

The numbers from the comment in GetSize make the gap concrete. With Font.Height 13, 4 lines and 4 px of border the height is 13 * 4 + 3 + 4 = 59 px. Say the limits are 2 and 8 and the form is narrowed until the same text wraps to 6 lines. Under the present code the control stays at 59 px and two lines disappear behind the scroll bar. The height it ought to have is 13 * 6 + 3 + 4 = 85 px, and it gets there only once the user edits the text.

The second case is the order of assignment. Take an area that already holds one line and then receives limits of 3 and 10. At present both assignments only store a number, so the height stays whatever it was. With the new setters the second assignment triggers a measurement; assuming ValueToRange clamps as its name suggests, one line becomes three and the height is 13 * 3 + 3 + 4 = 46 px.

So I keep GetSize as the single source of the height and add the missing triggers: the two property setters, OnSizeChanged, and OnHandleCreated. The alternative would be to switch AutoSize on and rely on GetPreferredSize, but the constructor turns AutoSize off deliberately so that Height can be set freely. Reversing that would change how every existing area is laid out, including those without a line range.

The setters need care because the limits are assigned one at a time. If a caller sets the minimum to 3 first, the pair is briefly 3 and 0, which is an inverted range. Measuring at that point would hand ValueToRange a minimum above its maximum, and what it does with that still has to be checked. I therefore make the new triggers act only when the maximum is greater than the minimum. Setting the maximum first gives 0 and 10, which is already valid, and the later minimum simply measures again.

That leaves the existing text path, which tests for inequality and not for an ordered pair. Someone who sets only a minimum gets some height from it on the next text change, and I do not want to alter that result. I leave the condition there as it stands and say in the comment why it differs from the new HasLineRange property. An inverted pair thus keeps its present behaviour on text changes and is simply ignored by the new triggers.

Counting lines needs a window handle, because GetLineFromCharIndex asks the native edit control. If the setters measured straight away on a freshly constructed object, they would force the handle into existence during an object initializer, before the control has a parent. I avoid that by checking IsHandleCreated in the new path and letting OnHandleCreated do the measuring later. This also gives an area its proper height when it first appears, even if it is still empty.

OnHandleCreated has a useful side effect. Windows Forms recreates the handle when WordWrap changes, since wrapping is a window style of the native control, so that case is picked up without a trigger of its own. The call must come after the base method, because the base is what gives the native window its font, and a count taken before that could use the wrong metrics.

The width trigger is the one that could go wrong through re-entrancy. Setting Height raises SizeChanged again, so a plain handler would call itself. I remember the width that was last measured and react only when the current width differs. RefreshSize stores that width before it assigns Height, so the nested event sees an equal width and returns. The same rule protects a docked control: if the parent puts its height back, the width has not moved and the two do not fight in a loop.

Ignoring changes of height alone is also the more conservative choice. A layout that assigns only a height today keeps it until the text changes, and that stays so. A client width of zero, which can occur when a container collapses, is skipped too, since wrapping to nothing says little about the text. The stored width is left alone in that case; when the control returns to its old width the old height is still right, and at any other width it measures again.

Areas with equal limits, including the default pair of 0 and 0, must not notice any of this. For them HasLineRange is false, so none of the new triggers touch Height. If a caller moves from a range to equal limits, the control keeps its last height and from then on leaves it to the layout. That matches the present description of equal limits as a fixed height, and I state it in the property's documentation.

For callers the surface stays the same. Both limits remain public int properties with a getter and a setter, and GetSize keeps its signature and result. ControlDataTemplate only takes the type of this class, so it is unaffected. The visible difference is that an area with a proper range may now change height when it is shown, when its width changes or when a limit is assigned; a host that positions neighbours by hand would probably want to listen to SizeChanged.

Tests should host the control on a form so that it has a real handle. One should narrow an area with limits 2 and 8 and check that Height equals GetSize afterwards, then widen it and check that it shrinks again. Another should assign the limits in both orders and expect the same height. A third should assign limits before the handle exists, confirm that IsHandleCreated is still false, and then check the height once it is shown. The last should resize an area with equal limits and confirm that its height is left alone.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a multi line text editor control.
     /// </summary>
+    /// <remarks>
+    /// While MaximumHeightLines is greater than MinimumHeightLines, the height follows the number
+    /// of wrapped lines, whether the text, the font, the width or one of the limits changes.
+    /// </remarks>
     public class TextAreaEditControl : TextEditControl, ITextAreaEditControl
     {
         #region Fields
@@ -19,6 +23,16 @@
         /// </summary>
         private IControlLayout _layout;
 
+        private int _minimumHeightLines;
+
+        private int _maximumHeightLines;
+
+        /// <summary>
+        /// The control width at the last measurement. Only a different width can wrap the text
+        /// differently, so other size changes are ignored.
+        /// </summary>
+        private int _measuredWidth = -1;
+
         #endregion
 
         #region Properties
@@ -34,15 +48,47 @@
         /// <value>
         /// The number of minimum lines.
         /// </value>
-        public int MinimumHeightLines { get; set; }
-
-        /// <summary>
+        public int MinimumHeightLines
+        {
+            get { return _minimumHeightLines; }
+            set
+            {
+                if (_minimumHeightLines == value)
+                    return;
+
+                _minimumHeightLines = value;
+                this.RefreshSizeForRange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of lines the control grows to.
         /// Equal to MinimumHeightLines, including both at their default of 0, means a fixed height
-        /// with no auto-sizing.
-        /// </summary>
-        public int MaximumHeightLines { get; set; }
+        /// with no auto-sizing; the control then keeps the height it has.
+        /// </summary>
+        public int MaximumHeightLines
+        {
+            get { return _maximumHeightLines; }
+            set
+            {
+                if (_maximumHeightLines == value)
+                    return;
+
+                _maximumHeightLines = value;
+                this.RefreshSizeForRange();
+            }
+        }
 
         object IEditControl.Color { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the limits form a proper range. This is not the case
+        /// while only the minimum of a new pair has been set.
+        /// </summary>
+        private bool HasLineRange
+        {
+            get { return this.MaximumHeightLines > this.MinimumHeightLines; }
+        }
 
         #endregion
 
@@ -62,6 +108,13 @@
         #endregion
 
         #region Methods
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Catches up on limits and widths that were set before lines could be counted.
+            this.RefreshSizeForRange();
+        }
 
         protected override void OnGotFocus(EventArgs e)
         {
@@ -76,11 +129,21 @@
         {
             base.OnTextChanged(e);
             // The area only grows or shrinks when a line range is given; with equal limits the
-            // height is left to the layout.
+            // height is left to the layout. Unlike HasLineRange, this test also lets a minimum
+            // above the maximum through.
             if (this.MinimumHeightLines != this.MaximumHeightLines)
                 this.RefreshSize();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A new width wraps the text anew. A collapsed control is not measured, because its
+            // wrapping says nothing about the text.
+            if (this.Width != _measuredWidth && this.ClientSize.Width > 0)
+                this.RefreshSizeForRange();
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
@@ -91,7 +154,20 @@
 
         private void RefreshSize()
         {
+            // Stored before Height is set, because setting Height raises SizeChanged again.
+            _measuredWidth = this.Width;
             this.Height = this.GetSize();
+        }
+
+        /// <summary>
+        /// Refreshes the height after a change of the limits, the width or the window handle.
+        /// </summary>
+        private void RefreshSizeForRange()
+        {
+            // Counting lines would create a missing handle too early; OnHandleCreated calls this
+            // method again once there is one.
+            if (this.IsHandleCreated && this.HasLineRange)
+                this.RefreshSize();
         }
 
         /// <summary>
@@ -105,15 +181,20 @@
             return new Size(this.Width, this.GetSize());
         }
 
+        /// <summary>
+        /// Calculates the control height for the text as it is wrapped at the current width.
+        /// </summary>
+        /// <returns>The height in pixels.</returns>
         public int GetSize()
         {
             // Lines = index of the line holding the text end + 1, passed to ValueToRange with the
-            // minimum and maximum line counts.
+            // minimum and maximum line counts. Wrapped lines count as lines of their own.
             int lines = DataHelper.ValueToRange(this.GetLineFromCharIndex(this.TextLength) + 1, this.MinimumHeightLines, this.MaximumHeightLines);
             // The border and other non-client height, added back so the text area itself fits the
             // lines.
             int space = this.Height - this.ClientSize.Height;
             // For example, Font.Height 13, 4 lines and 4 px of border give 13 * 4 + 3 + 4 = 59 px.
+            // If a narrower width wraps the same text to 6 lines, it is 13 * 6 + 3 + 4 = 85 px.
             return this.Font.Height * lines + 3 + space;
         }
 
